A group address holds its URI path in two different forms. A path passed to the constructor or assigned to UriPath keeps its leading slashes, while the same path loaded from an image loses them. An address set to "/a/b" therefore reads back as "/a/b" until it has been saved and loaded, and as "a/b" afterwards. UriPath should have a single form, without leading slashes, wherever the value comes from. Saving such an address then stores the path without the slash too. The section layout must not change, and existing images must load as they do today.

The rule that a group path has no leading slashes exists today, but only in one spot. Read takes the terminated string from the image and trims it with TrimStart('/') before assigning it. UriPath itself is a plain auto-property, so it accepts whatever it is given, and the constructor assigns its uriPath argument as it stands. The summary on the property even admits the gap, since it says the path is stored without leading slashes "when read".

The result is that two addresses describing the same group can disagree. If one is constructed with "/a/b", UriPath returns "/a/b", and Write puts "/a/b" into the image because it passes the property straight to WriteTerminatedString. When that image is loaded, Read trims the value and UriPath returns "a/b". Nobody has changed the address, yet its path is different after a save and load. Code that compares paths, or joins one to a prefix, has to know which history the object has, and a mistake there would probably only show up in one of the two cases.

The rule belongs to the property, so I want the setter to enforce it. UriPath becomes a property over a private field, and the setter passes each value through a small private helper that strips the leading slashes. The constructor already assigns through UriPath, so it gets the right behaviour with no new statement in its body. Read can then assign the raw string and leave the trimming to the setter, which means there is one implementation of the rule instead of one per entry point.

I considered three other ways. Trimming in the constructor as well as in Read would leave direct assignment to the public setter uncovered, and would repeat the rule. Trimming in Write would make the stored value uniform, but the object in memory would still say "/a/b" before saving and "a/b" after loading, which is the very mismatch I want gone. Dropping the trim from Read would also make things symmetrical, but then existing images holding "/a/b" would start to load differently, and that is not acceptable.

With the setter in charge, constructing with "/a/b" gives "a/b" at once, Write stores "a/b", and Read returns "a/b". An argument of "a/b" gives "a/b" at every step, both now and afterwards. Several slashes behave as they already do on load: "//a" becomes "a", and a lone "/" becomes an empty path. Only the front of the string is touched, so "a/b/" keeps its trailing slash. Null needs care, because the trim in Read uses the null-conditional operator; the helper keeps that operator, so assigning null still yields null and does not throw.

Two differences are noticeable from outside. A caller that assigns "/a/b" and reads the property back now gets "a/b", and an image saved from such an address holds the path without the slash. The second is not a format change: after the base fields the GroupContent byte still comes first, followed by the terminated UriPath, and today's code already writes the slash-free form whenever a loaded address is saved again. Images that still contain a slash load to the same value as before. Whatever else reads these images probably accepts the slash-free form for the same reason, but that is worth checking.

The rest of the program keeps compiling, since the property's name, type and accessors and the constructor's signature stay as they are. The section code creates an address with string.Empty, GroupContent.FloatValue and a group id of 0, and that call is unaffected. The driver and its write queue use the class as a type argument of GroupContext. If either of them trims the path itself, that step becomes redundant but harmless.

The comments have to follow the behaviour. The property summary loses its "when read" qualifier, the constructor parameter says that slashes are dropped, and the note in Read that stripping happens on read only is no longer true. Tests should pin the constructor and the setter separately with "/a/b", "//a", "a/b/" and null, then write and read an address and check that UriPath is equal before and after. One more should feed Read a section whose stored path is "/a/b" and expect "a/b".

@@ -16,16 +16,28 @@
         /// </summary>
         public GroupContent GroupContent { get; set; }
         /// <summary>
-        /// The URI path of the group, stored without leading slashes when read.
+        /// The URI path of the group, always held without leading slashes.
         /// </summary>
-        public string UriPath { get; set; }
+        /// <remarks>
+        /// Every assigned value is brought to the same form, whether it comes from the constructor,
+        /// from a caller or from an image: "/a/b" and "a/b" both give "a/b".
+        /// Slashes inside or at the end of the path are kept, and null stays null.
+        /// </remarks>
+        public string UriPath
+        {
+            get { return _uriPath; }
+            set { _uriPath = RemoveLeadingSlashes(value); }
+        }
+
+        private string _uriPath;
 
         /// <summary>
         /// Constructs this instance.
         /// Forwards the passed arguments to the IntegrationGroupAddress to be initialized. 
         /// </summary>
         /// <param name="group">The group object in which this instance is being constructed.</param>
-        /// <param name="uriPath">See <see cref="UriPath"/></param>
+        /// <param name="uriPath">See <see cref="UriPath"/>. Can be passed with or without leading slashes,
+        /// they are not kept.</param>
         /// <param name="groupContent">See <see cref="GroupContent"/></param>
         /// <param name="groupId">The group identifier.</param>
         public ZendetorGroupAddress(VariableGroup group, string uriPath, GroupContent groupContent, uint groupId) :
@@ -33,6 +45,16 @@
         {
             this.GroupContent = groupContent;
             this.UriPath = uriPath;
+        }
+
+        /// <summary>
+        /// Brings a path to the form that <see cref="UriPath"/> holds.
+        /// </summary>
+        /// <param name="uriPath">The path to convert, can be null.</param>
+        /// <returns>The path without its leading slashes, or null if null was passed.</returns>
+        private static string RemoveLeadingSlashes(string uriPath)
+        {
+            return uriPath?.TrimStart('/');
         }
 
         #region ImagePartBase overrides
@@ -49,9 +71,9 @@
             // The byte is cast without a range check, so a value outside GroupContent still loads
             // as an undefined enum value.
             GroupContent = (GroupContent)GenericBitConverter.ReadUInt8(Image.Endianness, br);
-            // Leading slashes are stripped on read only, so "/a/b" loads as "a/b" and is written
-            // back without the slash; null passes through the null-conditional unchanged.
-            UriPath = GenericBitConverter.ReadTerminatedString(Image.Endianness, true, br)?.TrimStart('/');
+            // The UriPath setter strips leading slashes, so an image that stores "/a/b" loads
+            // as "a/b"; null passes through the setter unchanged.
+            UriPath = GenericBitConverter.ReadTerminatedString(Image.Endianness, true, br);
         }
         /// <summary>
         /// Writes the section content to the BinaryWriter.
@@ -63,7 +85,8 @@
         {
             base.Write(bw, partInfo);
             // Layout after the base fields: one byte for GroupContent, then the terminated
-            // UriPath; Read expects this exact order.
+            // UriPath; Read expects this exact order. UriPath never has leading slashes here,
+            // so the stored path equals the one that Read gives back.
             GenericBitConverter.WriteUInt8(Image.Endianness, (byte)GroupContent, bw);
             GenericBitConverter.WriteTerminatedString(Image.Endianness, UriPath, true, bw);
         }
